A new position copy is sometimes dropped almost exactly on top of the position it was made from, so the two overlap and the copy is hard to notice or grab. A copy should always land visibly apart from its source, yet still close to it.

CopyOnePosition shifts X and Y independently, each by 100 * (0.5 - NextDouble()). That caps how far the copy can go on an axis but puts no floor under it, so nothing stops both shifts from being small together. The comment beside it only claims that an exact hit is unlikely, which is true but not enough: landing two units away looks the same to the user as landing on top. Since the shifts are uniform over a 100 by 100 square, a copy falls within 30 units of its source in roughly 28 percent of cases.

The quantity that matters is the distance between the two points, so I want to draw that directly, together with a direction. Keeping the per-axis formula and pushing each axis away from zero would also work, but it bans copies straight above or beside the source for no reason. Redrawing until the result is far enough needs a loop for something two draws already settle. The shared _random stays the source of both numbers, so copies made in quick succession still use one sequence.

With draws of 0.48 and 0.51, the present lines give shifts of +2 and -1, about 2.2 units from the source. Under the new lines the same draws give an angle of 172.8 degrees and a distance of 50.4, so the copy sits about 50 to one side and 6.3 along the other axis. With both draws at 0, today's result is +50 on each axis, about 70.7 away; the new one is 30 along X and 0 along Y.

I pick 30 as the minimum and 70 as the maximum, the latter so that copies stray no further than the corners of today's square. One axis alone can now shift by more than 50, which is fine because the overall reach does not grow. Whether 30 clears the drawn symbol probably depends on its size and still has to be checked on a scheme. Two copies of one source can still land near each other, as they can now. A test should create many copies and pin that every distance from the source is at least 30 and below 70, give or take rounding, and that Elevation still matches the source.

@@ -22,6 +22,14 @@
         /// instead of from new Random objects that could get the same clock-based seed.
         /// </summary>
         private static readonly Random _random = new Random();
+
+        /// <summary>
+        /// Bounds of the distance between a copy and its source, in scheme units. The lower one
+        /// keeps the copy from covering the source, the upper one keeps it nearby.
+        /// </summary>
+        private const double MinCopyDistance = 30;
+        private const double MaxCopyDistance = 70;
+
         public static readonly Guid IdValue = new Guid("ba2c0027-6f1d-40b8-a4d2-31af8edd70f2");
         public override Guid Id => IdValue;
 
@@ -65,11 +73,12 @@
             var copy = IoC.Default.Get<INode>(new ConstructorArgument("itemCode", PositionCopy.CodeValue));
             copy.RefreshTemplate();
             PositionProperties.SetMainPositionId(copy, position.Id);
-            // Each axis gets an offset in (-50, 50]; for example, NextDouble returning 0.2 gives
-            // 100*(0.5-0.2) = +30, so a copy is unlikely to sit exactly on its source or on
-            // another copy.
-            copy.Location = new Point(position.Location.X + 100 * (0.5 - _random.NextDouble()),
-                position.Location.Y + 100 * (0.5 - _random.NextDouble()));
+            // The copy goes in a random direction at a bounded distance, so it never lands on its
+            // source and is unlikely to sit exactly on another copy.
+            var angle = 2 * Math.PI * _random.NextDouble();
+            var distance = MinCopyDistance + (MaxCopyDistance - MinCopyDistance) * _random.NextDouble();
+            copy.Location = new Point(position.Location.X + distance * Math.Cos(angle),
+                position.Location.Y + distance * Math.Sin(angle));
             copy.Elevation = position.Elevation;
             IoC.Scene.AddVisualObject(copy);
             copy.Render(false);
